Damage-over-time in Health allocates and searches on every tick. Each tick of every running effect creates a fresh WaitForSeconds. It also scans activeEffectInfos to find the entry whose remaining time it updates. Removing an entry allocates a predicate, and TakeDamage looks up the multiplier table twice per hit.

With many enemies burning, bleeding or poisoned at once, this is steady garbage and wasted work on the busiest path of the class. Ticks and hits should allocate nothing and avoid repeated lookups. Damage amounts, tick timing, rewards and what the Inspector shows must stay exactly as they are.

The class does two things on a hot path. TakeDamage runs for every bullet hit and for every effect tick. EffectCoroutine runs one loop per active effect per Health, for as long as the effect lasts. With a crowd of enemies each carrying a burn and a poison, both paths run many times a second across the scene, so anything they allocate or search per call adds up.

In EffectCoroutine, each pass yields `new WaitForSeconds(effectTickInterval)`. That is one heap object per tick per effect per enemy, and all of it is garbage a second later. Before the wait it calls UpdateEffectInfo, which walks activeEffectInfos with a foreach to find the entry for this effect. ApplyEffect created that entry only a moment earlier, so the coroutine could simply hold on to it. When the loop ends it calls RemoveEffectInfo, which does `RemoveAll(e => e.effect == effect)`. The lambda captures `effect`, so each removal allocates a closure and a delegate. ApplyEffect pays the same cost when it replaces a running effect. It also does ContainsKey followed by an indexer on activeEffects. TakeDamage does the same pair on multipliers, which means two hash lookups where one would do.

I want the per-tick work to be a TakeDamage call, a field write and a yield of an object that already exists.

For the entry lookup, I'll let each running effect keep its EffectInfo next to its Coroutine. activeEffects becomes a dictionary from Effect to a small private holder with both references. ApplyEffect passes the freshly built EffectInfo into the coroutine, and the loop writes `info.remainingTime` directly. Cleanup then removes that exact object with `activeEffectInfos.Remove(info)`. EffectInfo does not override Equals, so that is a reference comparison with no delegate. On reapplication, ApplyEffect gets the previous holder with a single TryGetValue. It stops `previous.routine` and removes `previous.info` the same way. UpdateEffectInfo and RemoveEffectInfo then have no callers. They are private, so I drop them instead of leaving dead search code behind.

I also considered a second dictionary from Effect to EffectInfo next to the existing one. That means two maps that must always be updated together, and two lookups on reapplication. A single holder keeps the coroutine and its entry in step by construction.

I also considered something larger: dropping the per-effect coroutines and driving all effects from one Update loop. That would change when ticks land relative to Update and to other coroutines, and it would change how stopping works. The task demands exact timing, so I stay with coroutines and only remove their overhead.

For the wait object, a WaitForSeconds in Unity is commonly cached and yielded repeatedly. It only carries its duration, and the scheduler tracks each yield on its own, so one instance can serve every effect coroutine on the component. effectTickInterval is a public, per-instance field that can change at runtime. The current code rereads it at every yield, so I can't build the wait once in Start. Instead a small helper returns the cached instance and rebuilds it only when the field no longer equals the interval it was made for. Because it compares against the exact stored value, a change from 1 to 0.5 during an effect makes the very next wait 0.5 seconds, just as `new WaitForSeconds(effectTickInterval)` would today. The line `elapsed += effectTickInterval;` after the yield stays as it is. It still reads the field after the wait, so even the odd case of the interval changing mid-wait counts elapsed time exactly as before. I keep the cache per component rather than static, because the interval is per component.

In TakeDamage, the ContainsKey-then-index expression becomes a TryGetValue with 1f as the fallback. The result is identical, and the missing-key case still gives the neutral multiplier. Take 2 Sharp damage with sharpMultiplier 1.4: today that is 2.8, rounded to 3. With one lookup it is still 2.8 and still 3, so currentHealth drops by 3 either way. The death check below is untouched, so the reward is still paid once, on the killing hit.

One subtlety is that StartCoroutine runs the coroutine synchronously up to its first yield. ApplyEffect therefore has to add the EffectInfo to the list before starting the coroutine, as it does now. The holder can only receive its Coroutine after StartCoroutine returns, so I create the holder with the info, start the routine, assign the returned Coroutine, and then add the holder to activeEffects, in the same order as today. With a duration of 0 or less, the loop never runs. The coroutine removes its info and calls `activeEffects.Remove(effect)` before ApplyEffect adds the entry, so a stale entry with a finished routine is left behind. That happens today as well. On the next ApplyEffect, stopping a finished routine is harmless. Removing the already-removed info is a no-op, just as RemoveAll finding nothing was. So that quirk is preserved rather than changed.

Replacing `RemoveAll` by effect with `Remove` of one reference is only equivalent if there is never more than one entry per effect in activeEffectInfos. ApplyEffect guarantees that: it clears the old entry before adding a new one, and this class is probably the only thing that fills the list, which exists for Inspector display.

Here is a concrete case. Burn with duration 3 and effectTickInterval 1 currently ticks at 0, 1 and 2 seconds. That costs three WaitForSeconds allocations, three list scans to set remainingTime to 3, 2 and 1, and a closure at the end. Afterwards it still ticks three times with Fire damage, at the same moments, and shows remainingTime 3, 2 and 1 in place. The wait is allocated once for the component, or not at all if an earlier effect already built it. Nothing else is allocated. Duration 2.5 still gives three ticks, since the loop condition is unchanged.

Tests should pin down several things. An effect of duration 3 at interval 1 deals exactly three ticks of its mapped damage type and leaves neither a list entry nor a dictionary entry afterwards. Reapplying an effect mid-run leaves exactly one entry, with the new damage and duration. Two different effects running at once both tick on schedule while sharing the wait. Changing effectTickInterval between ticks changes the next wait. Finally, TakeDamage with a multiplier of 1.4 on 2 damage still removes 3 health.

@@ -29,7 +29,13 @@
     [Header("Active Effects Info (Read Only)")]
     public List<EffectInfo> activeEffectInfos = new List<EffectInfo>();
 
-    private Dictionary<Effect, Coroutine> activeEffects = new Dictionary<Effect, Coroutine>();
+    // Each running effect keeps its coroutine together with its Inspector entry, so ticks and
+    // reapplication reach the entry directly instead of searching activeEffectInfos.
+    private Dictionary<Effect, RunningEffect> activeEffects = new Dictionary<Effect, RunningEffect>();
+
+    // One wait object shared by every effect tick, rebuilt only when effectTickInterval changes.
+    private WaitForSeconds tickWait;
+    private float tickWaitInterval;
     /// <summary>
     /// Built from the multiplier fields in Start, so later changes to those fields do not affect
     /// damage.
@@ -52,7 +58,10 @@
 
     public void TakeDamage(int amount, DamageType type)
     {
-        float multiplier = multipliers.ContainsKey(type) ? multipliers[type] : 1f;
+        // A single lookup per hit; types without an entry keep the neutral multiplier.
+        float multiplier;
+        if (!multipliers.TryGetValue(type, out multiplier))
+            multiplier = 1f;
         // Example: 2 Sharp damage with sharpMultiplier 1.4 gives 2.8, which rounds to 3.
         int finalDamage = Mathf.RoundToInt(amount * multiplier);
         currentHealth -= finalDamage;
@@ -68,11 +77,12 @@
     {
         // One coroutine per effect kind: reapplying stops the old one and replaces its duration
         // and tick damage instead of stacking.
-        if (activeEffects.ContainsKey(effect))
+        RunningEffect previous;
+        if (activeEffects.TryGetValue(effect, out previous))
         {
-            StopCoroutine(activeEffects[effect]);
+            StopCoroutine(previous.routine);
             activeEffects.Remove(effect);
-            RemoveEffectInfo(effect);
+            activeEffectInfos.Remove(previous.info);
         }
 
         EffectInfo info = new EffectInfo
@@ -83,11 +93,13 @@
         };
         activeEffectInfos.Add(info);
 
-        Coroutine routine = StartCoroutine(EffectCoroutine(effect, damagePerTick, duration));
-        activeEffects.Add(effect, routine);
+        // StartCoroutine runs up to the first yield at once, so the info is already in the list.
+        RunningEffect running = new RunningEffect { info = info };
+        running.routine = StartCoroutine(EffectCoroutine(effect, info, damagePerTick, duration));
+        activeEffects.Add(effect, running);
     }
 
-    private IEnumerator EffectCoroutine(Effect effect, int damagePerTick, float duration)
+    private IEnumerator EffectCoroutine(Effect effect, EffectInfo info, int damagePerTick, float duration)
     {
         DamageType dmgType = EffectToDamageType(effect);
 
@@ -99,32 +111,28 @@
             TakeDamage(damagePerTick, dmgType);
 
             
-            // Shows the time left before this tick's wait.
-            UpdateEffectInfo(effect, duration - elapsed);
+            // Shows the time left before this tick's wait; the entry is written in place.
+            info.remainingTime = duration - elapsed;
 
-            yield return new WaitForSeconds(effectTickInterval);
+            yield return GetTickWait();
             elapsed += effectTickInterval;
         }
 
-        RemoveEffectInfo(effect);
+        activeEffectInfos.Remove(info);
         activeEffects.Remove(effect);
     }
 
-    private void UpdateEffectInfo(Effect effect, float remainingTime)
+    // Returns the wait for one effect tick. WaitForSeconds only carries its duration, so the same
+    // instance serves every effect coroutine; it is rebuilt when effectTickInterval no longer
+    // matches the interval it was made for.
+    private WaitForSeconds GetTickWait()
     {
-        foreach (var info in activeEffectInfos)
+        if (tickWait == null || tickWaitInterval != effectTickInterval)
         {
-            if (info.effect == effect)
-            {
-                info.remainingTime = remainingTime;
-                break;
-            }
+            tickWait = new WaitForSeconds(effectTickInterval);
+            tickWaitInterval = effectTickInterval;
         }
-    }
-
-    private void RemoveEffectInfo(Effect effect)
-    {
-        activeEffectInfos.RemoveAll(e => e.effect == effect);
+        return tickWait;
     }
 
     private DamageType EffectToDamageType(Effect effect)
@@ -152,6 +160,13 @@
 
         Destroy(gameObject);
     }
+
+    // A running effect's coroutine and the Inspector entry it updates.
+    private class RunningEffect
+    {
+        public Coroutine routine;
+        public EffectInfo info;
+    }
 }
 
 /// <summary>
